A dialog built on ReactiveContentDialog can only set up reactive work before it opens. An action passed to WhenActivated while the dialog is showing is silently never run, and one registered from inside another activation action breaks the opening with an exception. There is also no way to end one action's subscriptions before the whole dialog closes. Dialogs that change their content while open need all three: registration that works at any point until closing, safe nesting, and a way to end a single registration early, with each action getting its own subscription collection. Existing WhenActivated calls must keep compiling and working.

WhenActivated today does one thing: it appends the action to _onActivatedAction. The only place that list is consumed is the Opened handler, which walks it with ForEach and hands every action the same _subscriptions. The Closed handler disposes that collection and clears the list. So a registration only has an effect if it lands before Opened fires, and the comment above the handler says as much. For a dialog whose content is fixed at construction that is enough, but for one that swaps content while showing, it is a trap, because the call succeeds and nothing happens.

The nested case is worse. List<T>.ForEach watches for changes to the list while it runs and throws InvalidOperationException when it finds one. Suppose A and B are registered before opening, and A itself calls WhenActivated with C. Under the present lines A runs, C is appended, the loop notices the change, stops before B and throws out of the Opened handler. B never runs, and neither does C. With the new handler, A runs, C runs during A's call, and then B runs.

The late case is simpler to trace. Take an open dialog and a button handler that calls WhenActivated with D. At present D sits in the list until Closed clears it, so its subscriptions never exist. With the new lines _isOpen is true at that point, so D runs before WhenActivated returns, and whatever it subscribes is disposed when the dialog closes.

The third gap is granularity. Because all actions share _subscriptions, the dialog cannot tell which subscription came from which action, and disposing the shared collection would tear down everything at once. I therefore give each registration its own CompositeDisposable and put that inside _subscriptions when the action runs. Closing still goes through the single _subscriptions.Dispose call, so the teardown keeps its place between deactivating the view model and disposing the scope. The visible difference is that an action no longer receives the same instance as its neighbours, only the same type.

I make WhenActivated return an IDisposable instead of adding a second method beside it. RecordPromptDialog calls WhenActivated with a lambda that takes the subscription collection, and a call written as a statement can ignore a return value, so it keeps compiling. A separate method for late registration would push the question of whether the dialog is open onto each derived class, which is exactly the knowledge the base class already has.

A smaller alternative is to swap ForEach for an indexed loop, which would let nested registrations be reached as the list grows. That fixes nesting but not the late call, since nobody walks the list after opening, and running late actions directly while also keeping them in the list risks running them twice during the loop. Copying the pending entries to an array, emptying the list and only then setting _isOpen avoids that: every entry is either pending or already started, never both.

The price is an ordering rule worth stating. An action registered from inside another runs immediately, ahead of actions registered earlier that have not had their turn yet. Actions registered before opening still run in the order they were registered. I think immediate execution is the easier rule to remember, because it is the same one that applies to any call made while the dialog is open, and the comment on the handler spells it out.

Ending a registration has to work in each state. If it is still pending, disposing the handle takes it off the list. If the opening has already copied it to the array, for instance because an earlier action disposes a later one's handle, its own collection is already disposed and Run returns without calling the action. If it has run, its collection is removed from _subscriptions as well as disposed, so a dialog that repeatedly replaces content does not pile up dead entries. CompositeDisposable.Remove only disposes something it contains, which is why the explicit Dispose call follows it.

Closing needs care about when the flag goes back. I clear _isOpen at the very start of the Closed handler, before the view model is deactivated, so a registration made from a disposal callback goes to the pending list and is cleared with it, as happens today. If I cleared it later, such a call would run its action against services about to be disposed. Adding the registration's collection to _subscriptions before invoking the action matters too: if the action throws halfway, what it already subscribed is still released on close.

I keep the mechanics in a small private nested class, because the action, its collection and the ending logic belong together, and the dialog then only decides whether to run now or wait. All of this assumes the calls arrive on the UI thread, as the dialog's own events do, so I add no locking. Callers that register from a background thread would already be racing with the list as it stands.

Tests should pin down the A, B, C order, the late action running before WhenActivated returns, and its subscriptions ending on close. They should also check that a handle disposed before opening prevents the action from running, that one disposed while open ends only its own subscriptions, and that a second disposal is harmless. Since these need a real ContentDialog, they probably have to run in a UI test host.

@@ -1,8 +1,9 @@
 /*
  * A ContentDialog base that owns a dependency-injection scope for its view model and ties reactive
  * subscriptions to the dialog's open and close events. The constructor builds the view model from
- * that scope and activates it at once. Actions registered with WhenActivated run on each Opened
- * event with a shared CompositeDisposable. Closed deactivates the view model, disposes the
+ * that scope and activates it at once. Actions registered with WhenActivated run when the dialog
+ * opens, or at once if it is already open, each with a CompositeDisposable of its own that the
+ * returned handle can end early. Closed deactivates the view model, disposes the
  * subscriptions and the scope, then calls OnDestroy.
  */
 using System;
@@ -25,7 +26,8 @@
     public TViewModel ViewModel { get; }
     private readonly IServiceScope _dialogScope = App.CreateScope();
     private readonly CompositeDisposable _subscriptions = new();
-    private readonly List<Action<CompositeDisposable>> _onActivatedAction = new();
+    private readonly List<Activation> _pendingActivations = new();
+    private bool _isOpen;
 
     public ReactiveContentDialog(Func<IServiceScope, TViewModel>? viewModelFactory = null)
     {
@@ -45,19 +47,28 @@
         ViewModel = viewModelFactory != null ? viewModelFactory(_dialogScope) : Get<TViewModel>();
         ViewModel.Activator.Activate();
 
-        // Only actions registered before the dialog opens run for that opening.
+        // The pending list is emptied first, so an action may call WhenActivated itself: the dialog
+        // counts as open by then, and the nested action runs at once.
         Opened += (sender, args) =>
         {
-            _onActivatedAction.ForEach(action => action(_subscriptions));
+            Activation[] activations = _pendingActivations.ToArray();
+            _pendingActivations.Clear();
+            _isOpen = true;
+            foreach (Activation activation in activations)
+            {
+                activation.Run();
+            }
         };
 
         Closed += (sender, args) =>
         {
+            _isOpen = false;
+
             // The view model is deactivated before the scope is disposed, so its deactivation runs
             // while its scoped services are still undisposed.
             ViewModel?.Activator.Deactivate();
             _subscriptions.Dispose();
-            _onActivatedAction.Clear();
+            _pendingActivations.Clear();
             _dialogScope.Dispose();
             OnDestroy();
         };
@@ -86,9 +97,55 @@
         return _dialogScope.ServiceProvider.GetRequiredService<T>();
     }
 
-    protected void WhenActivated(Action<CompositeDisposable> onActivatedAction)
+    /// <summary>
+    /// Runs the action when the dialog opens, or at once if it is already open. Its subscriptions
+    /// last until the dialog closes or the returned handle is disposed, whichever comes first.
+    /// </summary>
+    protected IDisposable WhenActivated(Action<CompositeDisposable> onActivatedAction)
     {
-        _onActivatedAction.Add(onActivatedAction);
+        Activation activation = new(this, onActivatedAction);
+        if (_isOpen)
+        {
+            activation.Run();
+        }
+        else
+        {
+            _pendingActivations.Add(activation);
+        }
+        return activation;
+    }
+
+    private sealed class Activation : IDisposable
+    {
+        private readonly ReactiveContentDialog<TViewModel> _dialog;
+        private readonly Action<CompositeDisposable> _action;
+        private readonly CompositeDisposable _ownSubscriptions = new();
+
+        public Activation(ReactiveContentDialog<TViewModel> dialog, Action<CompositeDisposable> action)
+        {
+            _dialog = dialog;
+            _action = action;
+        }
+
+        public void Run()
+        {
+            // The handle may be disposed before the action gets its turn.
+            if (_ownSubscriptions.IsDisposed)
+            {
+                return;
+            }
+            // Added before the action runs, so Closed also releases what a failing action left.
+            _dialog._subscriptions.Add(_ownSubscriptions);
+            _action(_ownSubscriptions);
+        }
+
+        public void Dispose()
+        {
+            _dialog._pendingActivations.Remove(this);
+            _dialog._subscriptions.Remove(_ownSubscriptions);
+            // Remove disposes only what the collection contains, which a pending activation is not.
+            _ownSubscriptions.Dispose();
+        }
     }
 }
 
